The wheel tests each look at one spin in isolation: the first free spin, one paid spin, and a day that is already used up. Nothing checks a sequence of spins within a day. That leaves several things unpinned: that the second spin is charged once the free one is gone, that the last allowed spin brings the count to 0/5 and the next one is refused, that exactly the fare is enough, and that a day that has passed starts again with a free spin. I want tests that cover those cases.

The wheel tests today follow the same pattern each time. They seed the server record through Enter, click the wheel's Center child, call Settle, and then check the count label on rotaryStart and the diamonds. ASpinPaysTheSlotTheWheelStopsAt makes one free spin from a fresh record. It checks "今日剩余次数 4/5" and 100 + 50 diamonds, fires the two RotaryResponse events and checks that the dialog shows 50 and that colliderMask is disabled. The comment there says disabling the mask is what lets the wheel take clicks again, but no second click is ever made. So that claim is only inferred from the mask's state and is never exercised.

APaidSpinAndAMakeUpDayTakeTheirDiamondsOffTheLabel seeds one spin already made today and spins once. TheDaysSpinsRunOutAndComeBackTheNextDay seeds all five spins used and checks the 0/5 label and the used-up alert. Between them they show the price of a paid spin (10 diamonds, from 100 − 10 + 50) and that the FirstRow slot pays 50. No test walks from one state to the next, though. The step from free to paid, the step from 1/5 to 0/5, and the step from "refused for 5 diamonds" to "allowed for 10" all sit between the existing cases.

The click on Center followed by Settle is written out three times, and a sequence of spins would repeat it many more times. The same goes for ending a spin. The two animation events have to be fired in order, and the rotaryDialog clone has to go before the next spin starts from a bare wheel. I want two small helpers next to Wheel(), in the same static style as Gashapon() and Machine(). Spin(RotaryManager) clicks Center and settles. StopSpin() finds the RotaryResponse, calls RotaryAnimaResponse and then RotaryStopAnimaResponse, destroys "UI Root/rotaryDialog(Clone)" and settles. Destroying the dialog follows the same pattern the task-chest test uses for TaskBox.

I keep the two helpers separate rather than making one that spins and stops, because the existing test asserts between the click and the events. ASpinPays checks the 4/5 label right after the click, then fires the events itself so it can read the dialog and the mask before anything is destroyed. A single helper would hide exactly the moments those assertions need. That test keeps its explicit event calls and only uses Spin for the click. The paid-spin test and the used-up test also switch their click to Spin. Their assertions stay where they are, because Spin does what the removed lines did: click, then Settle.

For ASpinPays I extend the test instead of writing a new one, since its comment already promises that the wheel takes clicks again. After the colliderMask check I destroy the dialog, settle and spin a second time. The free spin is gone, so this spin costs 10 and pays 50 again. The label should read "今日剩余次数 3/5", the free marker should be hidden, and both P.PlayerMoney and Me.Player.PlayerMoney should be 100 + 50 − 10 + 50 = 190. Today the test stops at 150 with no second spin.

The boundary on the fare is the next gap. The used-up test refuses a paid request when only 5 diamonds remain, but nothing shows that a player with exactly 10 can spin. A server that compared with a strict greater-than would still pass every current test. The new case seeds SpinDay as today, Spins as 1 and PlayerMoney as 10, the same tuple assignment the paid-spin test already uses, with State.Random set to FirstRow before Enter. One Spin should then leave 10 − 10 + 50 = 50 on both sides and show 3/5. Under a strict comparison the request would be refused, the money would stay at 10 and the label would stay at 4/5. The test would catch either outcome.

The last spin of the day is the third case. Seeding Spins as 4 on today should show "今日剩余次数 1/5". A Spin brings it to 0/5 and leaves 100 − 10 + 50 = 140 on the server. After StopSpin, a second Spin on the same wheel should only raise "今日次数已用完", with Me.Spins still 5 and the diamonds still 140. This is where the sequence matters: the existing used-up test starts at 5, so it never proves that the count reaches 5 through spinning, nor that the wheel object that did the spinning refuses afterwards.

The fourth case is a day that has already passed. The used-up test moves State.Clock a day ahead and checks only that the free marker is back; it never spins. I take the other route and seed SpinDay as yesterday with all five spins used, leaving the clock alone. This checks that the reset keys on the stored day and not only on the clock moving under an open session. The free marker should show. One Spin should cost nothing, leaving 100 + 50 = 150 on both sides, show 4/5, and set Me.Spins back to 1. That proves the old count was replaced rather than added to.

All the new cases set State.Random to FirstRow before Enter, as every wheel test that checks a payout does, so the slot is always the first row paying 50. The used-up test does not set it, and I leave that as it is. Its new Spin call only reaches the used-up alert, where no slot is drawn.

One edge case is the dialog left open between spins. UICamera.Click here targets the Center object directly, so an open dialog probably does not intercept the click. Still, leaving a prize dialog on screen while spinning again is not what a player does, so both the extended ASpinPays and StopSpin destroy it first. Another edge case is the midnight boundary. The seeded SpinDay uses UtcNow.Date, as the existing tests do, so the new cases share the same small window as the old ones and add no new timing risk.

I also check that Me.Spins and Me.SpinDay are written from the test side in the same way the existing lambdas write them. Me re-reads the record on every access, so reading Me.Spins after a Spin sees the server's updated count and not a stale copy.

No existing assertion is dropped or loosened. ASpinPays keeps every check it had and gains a second spin after them. The paid-spin and used-up tests keep their checks line for line, and only the click-and-settle pair becomes a call to Spin.

@@ -73,6 +73,27 @@
         UICamera.Click(Find("UI Root/Main/Rotary"));
         Settle();
         return UnityEngine.Object.FindObjectOfType<RotaryManager>();
+    }
+
+    /// <summary>Spins the wheel: a click on its Center, then Settle so the server's reply has
+    /// arrived before the test reads the count or the diamonds.</summary>
+    private static void Spin(RotaryManager wheel)
+    {
+        UICamera.Click(wheel.transform.GetChild(0).Find("Center").gameObject);
+        Settle();
+    }
+
+    /// <summary>Ends a spin without playing its animation, so the next spin starts from a bare
+    /// wheel.</summary>
+    private static void StopSpin()
+    {
+        // The wheel's two animation events are called in the animation's order, then the prize
+        // dialog they open is closed.
+        RotaryResponse events = UnityEngine.Object.FindObjectOfType<RotaryResponse>();
+        events.RotaryAnimaResponse();
+        events.RotaryStopAnimaResponse();
+        UnityEngine.Object.Destroy(Find("UI Root/rotaryDialog(Clone)"));
+        Settle();
     }
 
     private static string Text(Transform t) => t.GetComponent<UILabel>().text;
@@ -335,8 +356,7 @@
         // The free-spin marker shows first. A spin uses it, leaves 4 of 5, and with FirstRow pays
         // 50 diamonds.
         Assert.True(wheel.rotaryFree.gameObject.activeSelf);
-        UICamera.Click(wheel.transform.GetChild(0).Find("Center").gameObject);
-        Settle();
+        Spin(wheel);
         Assert.Equal("今日剩余次数 4/5", Text(wheel.rotaryStart.GetChild(0)));
         Assert.Equal(100 + 50, P.PlayerMoney);
 
@@ -349,6 +369,15 @@
         Transform dialog = Find("UI Root/rotaryDialog(Clone)").transform;
         Assert.Equal("50", Text(dialog.GetChild(2).GetChild(0).GetChild(0).GetChild(0)));
         Assert.False(wheel.colliderMask.enabled);
+
+        // With the dialog closed the wheel takes a second spin. The free spin is used, so this one
+        // costs 10 diamonds and pays 50 again: 100 + 50 − 10 + 50 = 190, leaving 3 of 5.
+        UnityEngine.Object.Destroy(dialog.gameObject);
+        Settle();
+        Spin(wheel);
+        Assert.Equal("今日剩余次数 3/5", Text(wheel.rotaryStart.GetChild(0)));
+        Assert.False(wheel.rotaryFree.gameObject.activeSelf);
+        Assert.Equal((100 + 50 - 10 + 50, 100 + 50 - 10 + 50), (P.PlayerMoney, Me.Player.PlayerMoney));
     }
 
     [Fact]
@@ -359,8 +388,7 @@
         // day then costs another 10, giving 130, and the Diamond label must follow both changes.
         Enter(m => (m.SpinDay, m.Spins) = (System.DateTime.UtcNow.Date, 1));
         UILabel diamonds = Find("UI Root/Main/Diamond").GetComponentInChildren<UILabel>();
-        UICamera.Click(Wheel().transform.GetChild(0).Find("Center").gameObject);
-        Settle();
+        Spin(Wheel());
         Assert.Equal(("140", 100 - 10 + 50), (diamonds.text, Me.Player.PlayerMoney));
         Festival.OpenChristmasPanel();
         Settle();
@@ -368,6 +396,20 @@
         UICamera.Click(Find(Ok));
         Settle();
         Assert.Equal(("130", 140 - 10), (diamonds.text, Me.Player.PlayerMoney));
+    }
+
+    [Fact]
+    public void APaidSpinWithExactlyTheFareIsMade()
+    {
+        State.Random = new FirstRow();
+        // With one spin made today and exactly 10 diamonds, the paid spin is allowed: 10 − 10 + 50
+        // = 50, and the count drops from 4 to 3 of 5.
+        Enter(m => (m.SpinDay, m.Spins, m.Player.PlayerMoney) = (System.DateTime.UtcNow.Date, 1, 10));
+        RotaryManager wheel = Wheel();
+        Spin(wheel);
+        Assert.Equal("今日剩余次数 3/5", Text(wheel.rotaryStart.GetChild(0)));
+        Assert.Equal((10 - 10 + 50, 10 - 10 + 50), (P.PlayerMoney, Me.Player.PlayerMoney));
+        Assert.Equal(2, Me.Spins);
     }
 
     [Fact]
@@ -382,8 +424,7 @@
         });
         RotaryManager wheel = Wheel();
         Assert.Equal("今日剩余次数 0/5", Text(wheel.rotaryStart.GetChild(0)));
-        UICamera.Click(wheel.transform.GetChild(0).Find("Center").gameObject);
-        Settle();
+        Spin(wheel);
         Assert.Equal("今日次数已用完", FloatAlert);
 
         // With a spin left but only 5 diamonds, request 2 is refused for lack of diamonds.
@@ -398,6 +439,42 @@
         // marker again.
         State.Clock = () => System.DateTime.UtcNow.AddDays(1);
         Assert.True(Wheel().rotaryFree.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheFifthSpinLeavesNoneAndTheNextIsRefused()
+    {
+        State.Random = new FirstRow();
+        // Four spins are made today, so one is left. Spinning it costs 10 and pays 50, leaving
+        // 100 − 10 + 50 = 140 and a count of 0/5.
+        Enter(m => (m.SpinDay, m.Spins) = (System.DateTime.UtcNow.Date, 4));
+        RotaryManager wheel = Wheel();
+        Assert.Equal("今日剩余次数 1/5", Text(wheel.rotaryStart.GetChild(0)));
+        Spin(wheel);
+        Assert.Equal("今日剩余次数 0/5", Text(wheel.rotaryStart.GetChild(0)));
+        Assert.Equal(100 - 10 + 50, Me.Player.PlayerMoney);
+
+        // Once the spin has ended, the same wheel refuses another: only the used-up alert shows,
+        // and the count and the diamonds stay as they were.
+        StopSpin();
+        Spin(wheel);
+        Assert.Equal("今日次数已用完", FloatAlert);
+        Assert.Equal((5, 100 - 10 + 50), (Me.Spins, Me.Player.PlayerMoney));
+    }
+
+    [Fact]
+    public void AFreshDaysFirstSpinIsFreeAgain()
+    {
+        State.Random = new FirstRow();
+        // All five spins were used yesterday. Today the free-spin marker shows again, and the
+        // first spin costs nothing: 100 + 50 = 150, a count of 4/5 and one spin recorded.
+        Enter(m => (m.SpinDay, m.Spins) = (System.DateTime.UtcNow.Date.AddDays(-1), 5));
+        RotaryManager wheel = Wheel();
+        Assert.True(wheel.rotaryFree.gameObject.activeSelf);
+        Spin(wheel);
+        Assert.Equal("今日剩余次数 4/5", Text(wheel.rotaryStart.GetChild(0)));
+        Assert.Equal((100 + 50, 100 + 50), (P.PlayerMoney, Me.Player.PlayerMoney));
+        Assert.Equal(1, Me.Spins);
     }
 
     [Fact]
